On platforms where the system certificate dialog is unavailable, this table viewer is all a user gets, and it offers no way to take the certificate away. The native dialog can save a certificate to a file; here one can only read its fields. Reaching the raw certificate then means leaving the application and finding it some other way. Users need to save the shown certificate to a file from the viewer itself, as binary DER or as PEM text, so they can pass it on or inspect it with other tools. A failed write should be reported, not crash the dialog.

The constructor receives an X509Certificate2 and pushes its fields into the InfoTable through `Add` and `fields.AddPropAlways`: subject, issuer, validity, serial, version, signature algorithm, public key, thumbprint and extensions. After that the object is dropped. The form is built by hand in `InitializeComponent` and has a single button, `bOK`, which is both the accept and the cancel button. There is no action besides closing. This dialog is the fallback when `X509Certificate2UI.DisplayCertificate` throws `NotImplementedException`, and the manager calls `DisplayCertificate` directly for card objects, so there it is the only viewer on every platform. Anything a user wants beyond reading has to be done elsewhere.

To export, the form has to keep the certificate, so I store it in a readonly field assigned right after `InitializeComponent()`. The dialog is modal and the caller owns the certificate for the whole `ShowDialog` call, so holding a reference is safe. I do not dispose it, because the caller owns it.

The new button, `bSave`, sits in the lower left corner at (12, 322), the same height and size as `bOK` on the right. It is anchored Bottom|Left so it stays in the corner when the form is resized. Its default text `&Save...` is set in code before `resources.ApplyResources(this.bSave, "bSave")`. A localized resource entry, if one is added later, then overrides it, and without one the button still has a caption. It is added to `Controls` after `bOK`. The accept and cancel buttons stay as they are, so Enter and Escape still close the dialog.

The click handler opens a SaveFileDialog with two filters: DER (*.cer) and PEM (*.pem). For the default file name I use `cert.Thumbprint`. It is always hex, so it never contains characters that are invalid in a file name. A subject CN such as a wildcard name could. The bytes come from `cert.Export(X509ContentType.Cert)`, which only ever produces the public DER encoding. A private key is never written, even for a certificate that has one. With `FilterIndex` 1 the bytes are written unchanged with `File.WriteAllBytes`. With 2 they go through a small `ToPem` helper and are written as ASCII.

I could use `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks`, but that breaks lines at 76 characters and uses CRLF. PEM is normally 64 characters per line, so `ToPem` chunks the base64 string itself. Take a 1000-byte DER certificate: the base64 text is 1336 characters, which gives 20 full lines of 64 and a last line of 56 between the BEGIN and END CERTIFICATE lines. In DER mode the file holds exactly those 1000 bytes. Today neither output is possible at all.

Writing can fail for the usual reasons: a read-only target, a locked file or a path that vanished. I catch `IOException` and `UnauthorizedAccessException` and show the message in a MessageBox, using the form's own `Text` as the caption, so the viewer stays open and the user can try another location. If the user cancels the save dialog, the handler returns without touching anything.

The file needs `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. Both go in among the existing usings in alphabetical order. No public signature changes. `DisplayCertificate(X509Certificate2, IWin32Window)` and `Display(X509Certificate2, Control)` keep working as the callers use them. The constructor is still private, and the table contents and their order stay as they are.

A test should check that `ToPem` on a known DER byte array gives the BEGIN line, 64-character lines, a shorter final line where the length calls for it, and the END line with a trailing newline. Round-tripping the PEM and DER files through `new X509Certificate2(path)` should give back the same thumbprint. An exact multiple of 48 DER bytes, which gives a base64 length that is a multiple of 64, is worth pinning, so the loop produces no empty line before the END marker.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cz.ralnoria.telvator.utils.gui {
@@ -32,6 +34,7 @@
 
         private ViewCertificateOKSCrypt(X509Certificate2 cert) {
             InitializeComponent();
+            this.cert = cert;
             Add("fieldSubject", cert.Subject);
             Add("fieldIssuer", cert.Issuer);
             Add("fieldValidFrom", cert.NotBefore.ToString());
@@ -52,16 +55,51 @@
             fields.AddPropAlways(resources.GetString(key), value);
         }
 
+        private void bSave_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "DER (*.cer)|*.cer|PEM (*.pem)|*.pem";
+                dlg.FileName = cert.Thumbprint;
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                byte[] der = cert.Export(X509ContentType.Cert);
+                try {
+                    if (dlg.FilterIndex == 2) {
+                        File.WriteAllText(dlg.FileName, ToPem(der), Encoding.ASCII);
+                    } else {
+                        File.WriteAllBytes(dlg.FileName, der);
+                    }
+                } catch (IOException ex) {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string ToPem(byte[] der) {
+            string b64 = Convert.ToBase64String(der);
+            StringBuilder sb = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < b64.Length; i += 64) {
+                sb.Append(b64, i, Math.Min(64, b64.Length - i)).Append('\n');
+            }
+            sb.Append("-----END CERTIFICATE-----\n");
+            return sb.ToString();
+        }
+
+        private readonly X509Certificate2 cert;
         private InfoTable fields;
         private InfoTableColumn colField;
         private InfoTableColumn colValue;
         private Button bOK;
+        private Button bSave;
 
         private void InitializeComponent() {
             this.fields = new InfoTable();
             this.colField = new InfoTableColumn();
             this.colValue = new InfoTableColumn();
             this.bOK = new Button();
+            this.bSave = new Button();
             this.SuspendLayout();
             this.fields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.fields.Columns.AddRange(new InfoTableColumn[] { this.colField, this.colValue });
@@ -79,11 +117,20 @@
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Name = "bOK";
             resources.ApplyResources(this.bOK, "bOK");
+            this.bSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.bSave.Location = new Point(12, 322);
+            this.bSave.Size = new Size(75, 23);
+            this.bSave.UseVisualStyleBackColor = true;
+            this.bSave.Name = "bSave";
+            this.bSave.Text = "&Save...";
+            this.bSave.Click += new EventHandler(this.bSave_Click);
+            resources.ApplyResources(this.bSave, "bSave");
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bOK;
             this.ClientSize = new Size(480, 357);
             this.Controls.Add(this.fields);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.bSave);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
